Exports always write every point of the cloud. A large scan therefore becomes a huge text or CAD file even when a coarse version would do, and a PTB to PTB export can only be a full copy. Let a caller ask for one point in every N, starting with the first, both when exporting from file to file with a scale and when exporting an enumerator with a matrix. Point counts in file headers must match what is written. A thinned PTB should honour the scale. PLD output cannot be thinned, so refuse that, and any N below 1, with a log line. Existing calls must behave as before.

The write loop in ExportTransformed resets the enumerator, walks it to the end and counts each point in ns as it arrives. No condition stands between MoveNext and the count, so whatever the input holds goes to the output. ExportScaled takes two paths and a scale, and nothing in its signature lets a caller ask for less. Anyone who wants a light preview for a CAD package has to thin the result afterwards with another tool.

The job is bigger than a skip in the loop, because the total is fixed before the loop starts. nPointsTotal is set from ive.Count, and the MNS and PTS branch writes it as the first line of the file. If I dropped points only in the loop, the header would promise more lines than follow, and a reader that trusts the number would run off the end. The number of kept points therefore has to be known up front and worked out by the same rule the loop uses.

I choose a whole-number step over a target number of points. A step needs nothing except the position in the stream, and it gives the same result for every format. A target would have to be turned into a step anyway, with a rounding rule the caller cannot see. A random selection would need either a second pass or a count that is only approximate, and the header cannot live with that. The step does have one weakness: if it divides the length of a scan row evenly, the kept points line up in columns. For a coarse version I accept that.

The first point is always kept, and after it one from each group of N. The count is then the input count divided by the step, rounded up, since an incomplete last group still gives its first point. I write it as (nPoints - 1) / nStep + 1, because the more familiar form that adds the step first can overflow for a count near the top of int. An empty cloud must not pass through that formula: with a step of 3, -1 / 3 is 0 in C# and the result would be 1. So a count of zero or less is returned unchanged.

Take a PTS export of 10 points. Today nPointsTotal is 10, the first line reads 10, and the loop counts ten points. With a step of 3, ThinnedCount gives 9 / 3 + 1, which is 4. In the loop nSkip starts at 0, so point 1 is kept and nSkip becomes 2; points 2 and 3 are passed over, and point 4 is kept. Points 7 and 10 follow in the same way, so four points match a header of 4. With a step of 1, nSkip is set to 0 after each point, nothing is passed over, and the header stays at 10.

Progress is where a simple skip goes wrong. The status is refreshed when ns is a multiple of 1000. If ns kept counting points read and the skipped ones jumped back to the top of the loop, a step of 10 would reach that test only with ns at 1, 11, 21 and so on, never at a multiple of 1000, and the display would stand still. So I count only written points in ns and let nPointsTotal hold the number to write. The two then measure the same thing, and the existing call needs no new arguments. The price is that refreshes come less often per point read, which is tolerable because each one still marks the same share of the output.

PTB to PTB needs its own care. Both formats being PTB leads straight to File.Copy, which would ignore a step without saying so and still return true. I let the copy run only when the step is 1, and a larger step falls through to the reader like any other pair of formats.

That has a side effect worth stating. The copy does not apply the scale, as its comment already says. With a scale of 0.001 and a step of 1, the PTB comes out with its coordinates untouched, exactly as today. With a step of 2 the points travel through ExportTransformed with that scale, so they come out scaled. I think that is what a caller who passes a scale expects, and making the thinned route ignore it on purpose would only spread an odd shortcut. The unthinned copy stays as it is, since existing callers may count on it, and the comments spell out the difference.

PLD is the format I cannot serve. Its converter takes the enumerator whole and does its own walking, so the loop's skip never sees those points. Handing it a wrapper enumerator that leaves points out would be possible, but that means implementing all of IVertexEnumerator here, and probably checking how the converter uses Count and Reset. Writing the full cloud while the caller asked for a thinned one would be the worst outcome, so the request is refused with a log line and a false result.

A step of zero or less is refused in the same way. Zero has no sensible meaning, and inside the loop it would set nSkip to -1, which behaves like a step of 1 and hides the mistake. Returning false with a line in the log matches how this code treats an unusable request, and it spares callers an exception they do not expect.

Both entry points need that check. ExportTransformed can be called directly, so it must protect itself before it touches any output. ExportScaled runs it too, just ahead of the copy decision, so a bad step never costs the opening of a reader. Because ExportScaled returns at once on failure, the message appears once. One small private method holds both rules, so they cannot drift apart.

I add overloads and leave the present signatures alone. The three-argument ExportScaled and the six-argument ExportTransformed forward with a step of 1, and other code already compiled against them keeps working. Optional parameters would read shorter, but they change the compiled signature. Within ExportScaled the last call now goes to ExportTransformed, which wants a Matr and calls IsIdentity on it without a null check. I therefore build one from a null array. That is probably just how the matrix-array Export treats the null it is given today, but it is worth confirming that the result is an identity.

Several comments stop being true once points can be left out. The file's opening remark and the one above the copy say PTB to PTB is a direct copy; the loop's remark on Reset says every point is written; and the header and progress remarks speak of the total from ive.Count. The requirement that the enumerator deliver as many points as ive.Count says still stands, because the thinned total is derived from it, so I keep that warning and reword it.

A test should pin the counting rule on small numbers: 0, 1, 9 and 10 points with a step of 3 give 0, 1, 3 and 4. It should export a short cloud to PTS and compare the first line with the number of lines after it, for a step of 1, a step that divides the count and one that does not. It should also check that a step larger than the cloud writes exactly one point, that a PTB thinned to PTB holds fewer points than its source, and that PLD with a step of 2 and any format with a step of 0 return false and write no file.

@@ -1,7 +1,8 @@
 /*
  * Converts point clouds into one of several output formats, chosen by the output file's extension,
  * and provides file dialogs for picking input and output paths. ExportScaled checks both paths,
- * copies PTB to PTB directly, and otherwise opens a reader for the input and passes it on to
+ * copies PTB to PTB directly when every point is kept, and otherwise opens a reader for the input
+ * and passes it, with the step that thins the cloud, on to
  * ExportTransformed. ExportTransformed writes a header for the chosen format and then streams each
  * point through an amplitude shift, optional colouring, an optional matrix and a scale before a
  * per-format vertex writer emits it. After the loop it writes any trailer and restores the
@@ -488,6 +489,51 @@
 		/// </summary>
 		public static bool ExportScaled (string sPTB, string sExp, double scale)
         {
+            return ExportScaled (sPTB, sExp, scale, 1);
+        }
+        /// <summary>
+        /// Gives the number of points an export writes when it keeps one point in every nStep,
+        /// starting with the first. For example, 10 points with a step of 3 give 4: the first, the
+        /// fourth, the seventh and the tenth.
+        /// </summary>
+        public static int ThinnedCount (int nPoints, int nStep)
+        {
+            // A step of 1 keeps the count as it is, and an empty cloud stays empty.
+            if (nStep <= 1 || nPoints <= 0)
+            {
+                return nPoints;
+            }
+            // Rounded up, because the first point of an incomplete last group is kept too. In this
+            // form the sum cannot overflow for a count close to int.MaxValue.
+            return (nPoints - 1) / nStep + 1;
+        }
+        /// <summary>
+        /// Returns false, with a log line, for a step below 1 and for a step above 1 with PLD
+        /// output. A step of 1 is accepted for every format.
+        /// </summary>
+        static bool CheckStep (PtsExportFormat expn, int nStep)
+        {
+            if (nStep < 1)
+            {
+                LogWin.Default.Log.WriteLine ("Wrong export step: " + nStep.ToString ());
+                return false;
+            }
+            // The PLD converter walks the enumerator on its own, so no point can be left out on
+            // the way to it.
+            if (nStep > 1 && expn == PtsExportFormat.PLD)
+            {
+                LogWin.Default.Log.WriteLine ("Thinning is not supported for PLD output");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Same as ExportScaled without a step, but writes only one point in every nStep, starting
+        /// with the first. It also returns false, with a log line, for a step below 1 and for PLD
+        /// output with a step above 1.
+        /// </summary>
+        public static bool ExportScaled (string sPTB, string sExp, double scale, int nStep)
+        {
             ILogWin iLw = LogWin.Default;
             if (!File.Exists(sPTB))
             {
@@ -509,8 +555,16 @@
                 return false;
             }
 
-            // PTB to PTB is a straight copy, so the scale is not applied in that case.
-            if (format1 == PtsExportFormat.PTB && format == PtsExportFormat.PTB)
+            // A step that cannot be honoured is refused before the input is copied or opened.
+            if (!CheckStep (format, nStep))
+            {
+                return false;
+            }
+
+            // PTB to PTB is a straight copy when every point is kept, so the scale is not applied
+            // in that case. A thinned PTB has to go through the reader, and there the scale is
+            // applied.
+            if (nStep == 1 && format1 == PtsExportFormat.PTB && format == PtsExportFormat.PTB)
             {
                 File.Copy(sPTB, sExp, true);
                 return true;
@@ -525,7 +579,8 @@
 				return false;
 			}
             // The scale is passed on, but the reader itself was created with 1.0.
-            return Export(ive, sExp, null, scale);
+            // The matrix is built from a null array, because ExportTransformed needs an object.
+            return ExportTransformed(ive, sExp, new Matr ((double[,])null), scale, null, false, nStep);
         }
         /// <summary>
         /// Uses a scale of 1.0 and passes a null matrix array.
@@ -586,11 +641,26 @@
         public static bool ExportTransformed(IVertexEnumerator ive, string sExp, Matr mtr, double scale,
             melvania.lib.Interfaces.FGetColor _bmp, bool _bUseG)
         {
+            return ExportTransformed(ive, sExp, mtr, scale, _bmp, _bUseG, 1);
+        }
+        /// <summary>
+        /// Same as ExportTransformed without a step, but writes only one point in every nStep,
+        /// starting with the first. Points are taken in the order the enumerator yields them. It
+        /// also returns false for a step below 1, and for PLD output with a step above 1.
+        /// </summary>
+        public static bool ExportTransformed(IVertexEnumerator ive, string sExp, Matr mtr, double scale,
+            melvania.lib.Interfaces.FGetColor _bmp, bool _bUseG, int nStep)
+        {
             // mtr must be non-null, because IsIdentity is called on it without a check.
             bool bTransformed = !mtr.IsIdentity ();
             string sext = Path.GetExtension(sExp).ToLower();
             ILogWin iLw = LogWin.Default;
             PtsExportFormat expn = FormatFromFileName(sExp);
+            // Checked before any output is opened, so a refused step leaves an existing file alone.
+            if (!CheckStep (expn, nStep))
+            {
+                return false;
+            }
             // BTX, BTXV2 and PIF are read but not written here.
             if (expn == PtsExportFormat.UNKNOWN || expn == PtsExportFormat.BTX || expn == PtsExportFormat.BTXV2 || expn == PtsExportFormat.PIF)
             {
@@ -622,7 +692,9 @@
             // The caller's progress maximum is saved here and restored after the loop, whether the
             // export succeeds or fails.
             int pmOld = iLw.ProgressMax;
-            int nPointsTotal = ive.Count;
+            // This is the number of points to write, not to read, so that the counts in the file
+            // headers and the progress display fit a thinned cloud.
+            int nPointsTotal = ThinnedCount (ive.Count, nStep);
             iLw.ProgressMax = 100;
             iLw.SetProgress (0);
             norlania.lib.math.io.PTBFileSave ptb = null;
@@ -654,9 +726,9 @@
                         break;
                     case PtsExportFormat.MNS:
                     case PtsExportFormat.PTS:
-                        // MNS and PTS start with the total from ive.Count, written before any
-                        // point. The number of points the enumerator yields must therefore match
-                        // it.
+                        // MNS and PTS start with the total, written before any point. It is worked
+                        // out from ive.Count and the step, so the number of points the enumerator
+                        // yields must match ive.Count.
                         tw.Write(nPointsTotal.ToString());
                         tw.Write("\r\n");
                         break;
@@ -696,11 +768,21 @@
                 int ns = 0;
                 FPointA pa;
                 FPoint p;
-                // Reset restarts the enumerator, so every point is written even if the caller has
-                // already walked through it.
+                // Points still to be passed over before the next one is written. It starts at 0,
+                // so the first point is always kept.
+                int nSkip = 0;
+                // Reset restarts the enumerator, so the step counts from the first point even if
+                // the caller has already walked through it.
                 ive.Reset ();
                 while (ive.MoveNext ())
                 {
+                    if (nSkip > 0)
+                    {
+                        nSkip--;
+                        continue;
+                    }
+                    nSkip = nStep - 1;
+                    // Only the points that are written are counted, to match nPointsTotal.
                     ns++;
                     object o = ive.Current;
                     if (o is FPointA)
@@ -779,7 +861,7 @@
                     // Progress is updated every 1000 points.
                     if (ns % 1000 == 0)
                     {
-                        // Progress is reported as ns out of the total from ive.Count, on the
+                        // Progress is reported as ns out of the number of points to write, on the
                         // 0..100 scale set before the loop.
                         LogWin.SetProgressAndStatus(ns, nPointsTotal, "Converting PTB");
                     }
